The position cycle over a display item list misbehaves when nothing can be displayed. An empty list fails on an out-of-range index access instead of the "No displayed item." error that a list with only hidden items gives. After either failure, Current still hands out a position although no displayed item was found, and a later MoveNext carries on from a shifted place, so values could land under the wrong column. Both cases should raise the same InvalidOperationException, Current should refuse with that error until a move succeeds, and a retry should resume where the cycle stood. Sequences for lists with displayed items must stay unchanged.

MoveNext does two jobs at once today: it searches for the next entry whose Display flag is true, and it uses the index field itself as the search cursor. As long as a displayed entry exists this is harmless, because the cursor ends on the answer. When the search fails, the field has already been moved, and nothing puts it back. The problem cases all come from there, or from the order in which the loop reads and counts.

The empty list is the plainest one. On a fresh iterator index goes from -1 to 0, the comparison 0 >= 0 holds, and index is set to 0. The while condition then reads _attrs[0] before the step counter has had any say. With no entries that read fails, probably with ArgumentOutOfRangeException from the underlying list, although I have not confirmed the exact type. The guard meant for a list with no displayed item is never reached, even though an empty list is exactly such a list.

The second case is a list with entries that are all hidden. With flags [false, false] the loop reads positions 0, 1 and 0 again, and throws when steps reaches 3, which is greater than the count of 2. The right exception comes out, but index is left at 0. Current only rejects -1, so it now answers 0, the position of a hidden entry. The empty list has the same after-effect: Current answers 0 for a list that has no position 0.

The third case shows up when the flags change and the caller tries again. Take [true, false, true] with the iterator on position 2, and suppose all flags are switched off. MoveNext wraps to 0, walks to 1, 2 and 0, and throws with index at 0. If the flags then come back, the next call steps to 1, finds it hidden and returns 2. The cycle has given 2 twice in a row where 0 was due. The header comment says the value writers advance once per displayed column, so a slip like this would put each following value one column off.

I want the search separated from the position. A private FindNextDisplayed walks a local variable forward from index and returns either the position it found or -1. MoveNext assigns index only when the search has succeeded. In the example above index stays at 2 through the failure, and the retry wraps to 0 as it should. On the fresh [false, false] iterator index stays at -1, so if both flags turn true the retry gives 0, where the present code would give 1.

The loop in the helper is bounded by the count before it touches any entry. For an empty list the body never runs, the result is -1, and MoveNext throws "No displayed item." like the all-hidden case. For n entries it takes at most n steps, and since it begins one past the current position, the nth step lands on the current position itself. That matters for a list with a single displayed entry, which must keep returning the same position every time. The present loop reads one entry more than a full lap before giving up; dropping that extra read cannot change a result, because that entry has already been found hidden.

Keeping index untouched is not quite enough for Current. On a fresh iterator it would say "MoveNext() was not called." after a failed call, which is untrue, and on a started one it would return the previous position as though the move had worked. So I add a lastMoveFailed flag, set from the outcome of each search, and Current checks it first and throws the same "No displayed item." text. The existing check and message for an iterator that was never advanced stay as they are.

I considered simpler routes. An early test for a count of zero in MoveNext would mend only the first case. Setting index back to -1 on failure would make Current throw, but it would lose the place in the cycle and restart at the beginning, which is wrong for a caller who had stopped halfway. Returning false instead of throwing would go against the stated contract that MoveNext always returns true, and a writer that ignores the return value would then carry on unaware.

Callers should see no difference in normal use. They build an indexer over the display items of their results and hand GetEnumerator() to the serializer, and for any list with a displayed entry the new search visits the same positions in the same order. The one thing to check is whether some code catches the out-of-range exception for an empty list; that is probably not so, since with no displayed columns the writers should have no reason to advance at all.

Several comments have to follow. The one on index claims that the first MoveNext moves it to 0, which already fails to hold when the first entry is hidden, so I reword it to speak of the last position found. The header gains the rule for lists with nothing to display, and the remark on Reset notes that a failed move calls for no rewinding.

Tests should pin down that [true, false, true] still yields 0, 2, 0, 2, and that a single displayed entry repeats 0. An empty list and [false, false] should both throw InvalidOperationException from MoveNext and then from Current, with the same text. The retry deserves its own test: stand on 2, hide everything, see the failure, restore the flags and expect 0. A final check is that Current before any MoveNext keeps its present message.

@@ -4,6 +4,8 @@
  * false. With Display flags [true, false, true] the positions are 0, 2, 0, 2 and so on. The value
  * writers in DocumentDisplayColumnsHelper cast their extra argument to IEnumerator<int> and
  * advance it once per displayed column.
+ * When no entry is displayed, which includes an empty list, MoveNext throws
+ * InvalidOperationException and keeps its place, so that a later call resumes the same cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,16 @@
         private class DisplayItemIterator : IEnumerator<int>
         {
             /// <summary>
-            /// -1 marks "not started", which Current rejects; the first MoveNext moves it to 0.
+            /// The last displayed position that MoveNext found. -1 marks "none found yet", which
+            /// Current rejects. A failed MoveNext does not touch it.
             /// </summary>
             private int index = -1;
+            /// <summary>
+            /// True when the latest MoveNext found no displayed item. Current rejects this state
+            /// too, while index still remembers where the cycle has to resume.
+            /// </summary>
+            private bool lastMoveFailed = false;
+            private const string NoDisplayedItem = "No displayed item.";
             private QueryDisplayItemList _attrs;
 
             public DisplayItemIterator(QueryDisplayItemList attrs)
@@ -48,6 +57,10 @@
             {
                 get
                 {
+                    // Checked first: after a failed move, index is only a place to resume from.
+                    if (lastMoveFailed) {
+                        throw new InvalidOperationException(NoDisplayedItem);
+                    }
                     if (index == -1) {
                         throw new InvalidOperationException("MoveNext() was not called.");
                     }
@@ -69,28 +82,42 @@
 
             public bool MoveNext()
             {
-                // Wrapping here, rather than returning false, is what makes the sequence endless.
-                if (++index >= _attrs.Count) {
-                    index = 0;
-                }
-                int steps = 0;
-                while (!_attrs[index].Display) {
-                    // Counting steps stops the search after a full lap, so a list with no
-                    // displayed item throws instead of looping forever.
-                    if (++steps > _attrs.Count) {
-                        throw new InvalidOperationException("No displayed item.");
-                    }
-                    if (++index >= _attrs.Count) {
-                        index = 0;
-                    }
+                int next = FindNextDisplayed();
+                lastMoveFailed = next == -1;
+                if (lastMoveFailed) {
+                    throw new InvalidOperationException(NoDisplayedItem);
                 }
 
+                // Only a successful search moves the position.
+                index = next;
                 return true;
             }
 
             /// <summary>
+            /// Returns the displayed position that follows index in the cycle, or -1 if the list
+            /// has no displayed item. Does not change the state of the iterator.
+            /// </summary>
+            private int FindNextDisplayed()
+            {
+                int position = index;
+                // One full lap visits every entry once and ends on index itself, so a single
+                // displayed item is found again. An empty list is never read.
+                for (int steps = 0; steps < _attrs.Count; steps++) {
+                    // Wrapping here, rather than stopping, is what makes the sequence endless.
+                    if (++position >= _attrs.Count) {
+                        position = 0;
+                    }
+                    if (_attrs[position].Display) {
+                        return position;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
             /// Rewinding is not supported; build a new iterator through GetEnumerator to start
-            /// again.
+            /// again. A failed MoveNext needs no rewinding, because it leaves the position alone.
             /// </summary>
             public void Reset()
             {
